Calling Die() on an afk enemy that is still walking or attacking does not reliably kill it: the enemy carries on with its current stage, and may vanish without being counted. It should die at once, like any dying enemy, and leave the enemy count exactly once.

Die() plays the die animation and asks the controller to reset, but it never touches enemyStage. The controller feeds EnemyAfkAction with Time.deltaTime, so the next call still runs the logic of the old stage. If the enemy is walking or between swings, that logic probably puts its own animation back on track 0, and the die animation never reaches its end. The only place here that moves to the die stage and lowers enemyCouter is the branch that waits for countAttack >= maxCountAttack && !attacking.

Take an enemy in the attack stage with maxCountAttack 2, countAttack 2, attacking true and enemyCouter 3. Die() cuts the last swing off, so its completion probably never clears attacking; the branch stays closed, the object goes away when the die animation ends, and enemyCouter stays at 3. With the stage moved inside Die(), enemyCouter becomes 2 right there and the enemy is in the die stage. With countAttack 1 and attacking false, the branch is closed as well and another swing probably starts over the death; afterwards the stage is already die, so no swing can follow.

Setting only the stage in Die() would stop the animation being replaced, but it would also skip the attack branch for good, and with it the decrement. Both steps therefore belong together in one small helper that does nothing if the stage is already die. The attack branch uses it too, before InvokeDie(), so the normal ending keeps its order: counter, stage, then the call. If InvokeDie() leads back to Die(), which I think is likely, the second entry changes no count. In Die() the helper runs before DisableEvent(), so the reset sees the lowered counter.

An enemy killed early now also gets the die stage's per-frame behaviour, probably the drift, which matches a normal death. It no longer reaches InvokeDie() through the attack branch; Die() already requests the reset itself, but I still have to check that the controller needs nothing more, and that no caller of Die() lowers enemyCouter on its own. A test should call Die() while walking, mid-swing and between swings, then twice in a row, and expect the die stage, a single decrement each time and no later swing.

@@ -72,11 +72,24 @@
     /// <summary>
     /// Plays the die animation once and tells the controller to reset. When that animation
     /// completes, OnComplete destroys the object, provided EnemyAfkBegin has hooked the handler.
+    /// An enemy that is still walking or swinging also moves to the die stage here, so the next
+    /// EnemyAfkAction call does not replace the die animation.
     /// </summary>
     public void Die()
     {
         PlayAnim(die, false);
+        EnterDieStage();
         DisableEvent();
+    }
+
+    // Moves to the die stage and lowers the manager's enemy counter. Does nothing when the enemy is
+    // already dying, so each enemy is counted only once.
+    void EnterDieStage()
+    {
+        if (enemyStage == EnemyAfkStage.die) return;
+
+        _afkController.enemyCouter--;
+        enemyStage = EnemyAfkStage.die;
     }
     #endregion Death
 
@@ -165,11 +178,10 @@
                     countAttack++;
                 }
                 // Runs once only, after the last swing has finished, because the stage changes to
-                // die. The manager's enemy counter is decremented here and nowhere else shown.
+                // die. EnterDieStage also lowers the manager's enemy counter.
                 if (countAttack >= maxCountAttack && !attacking)
                 {
-                    _afkController.enemyCouter--;
-                    enemyStage = EnemyAfkStage.die;
+                    EnterDieStage();
                     _afkController.InvokeDie();
                 }
                 break;
